Screens that change the operator's expression while they are open need every expression's standing picture ready beforehand. Today the common resource definitions only give the bundle path for one expression at a time, so each screen has to spell out its own list and can miss a picture when an expression is added. Let a screen get the paths of all expressions for a given pose and accessory in one request. Existing single-path results must stay as they are.

GetOperatorImagePath takes a pose, an accessory and an expression, picks one number out of OperatorImageNo and builds one path from it. That suits a screen showing a single fixed picture. It is awkward for a screen that switches faces: the home view asks for both Normal and Smile with the same Cap, and the combat resource code chooses between the two by tutorial step. Any code that wants the pictures ready in advance has to repeat the call per expression and keep its own idea of which expressions exist, although the table here already holds that knowledge.

The innermost row of OperatorImageNo is exactly the set of pictures for one pose and accessory, so I add GetOperatorImagePaths, which takes those two arguments and returns one path per entry in that row. I could instead loop over the values of OperatorExpression and call the existing method for each, but that fails with an index error as soon as some pose is drawn with fewer faces than the enum has. Following the row's length returns what is really registered. I also don't want to hand out the row itself: callers need paths, not numbers, and a shared array could be altered from outside. A freshly built string array avoids both.

The path format should exist once, so the concatenation with the two-digit number moves into a private MakeOperatorImagePath that both public methods use. For HandOnHip, Cap and Smile the present code reads 9 from the row { 1, 9 } and returns a path ending in 09; afterwards it reads the same 9 and the helper returns the same string. For HandOnHip and Cap without an expression there is no answer today; the new method gives two paths, the first ending in 01 and the second in 09.

The position in the returned array carries meaning, since the existing lookup casts OperatorExpression to an index into the same row. A caller can therefore take the entry at (int)expression and get the path the single lookup gives. That makes the order of numbers in the row something callers may lean on, so I note it beside the row, together with the names it stands for. A pose or accessory with no row fails on the array index just as the single lookup does, and I see no reason to treat it differently here. No caller has to change; moving screens over to the new method can happen separately, and whether each one really wants every face loaded still has to be checked.

A test should pin that each element equals GetOperatorImagePath for the expression at that index, that HandOnHip with Cap gives two entries, and that overwriting an element of one result does not affect the next call. It should also hold the Smile path to its 09 ending, so that the shared helper cannot quietly change the format.

@@ -61,6 +61,8 @@
     private static readonly int[][][] OperatorImageNo =
     {
         new int[][] {
+            // HandOnHip + Cap : OperatorExpression の定義順 (Normal, Smile)
+            // ※GetOperatorImagePaths の戻り値の並びにもなるので順番を崩さないこと
             new int[] { 1, 9 },
         },
     };
@@ -71,6 +73,32 @@
     public static string GetOperatorImagePath(OperatorPoseType pose, Accessories accessory, OperatorExpression expression)
     {
         int no = OperatorImageNo[(int)pose][(int)accessory][(int)expression];
+        return MakeOperatorImagePath(no);
+    }
+
+    /// <summary>
+    /// 指定したポーズと装飾品で使える全表情の立ち絵のアセットバンドルのパス
+    /// (表情を切り替える画面での一括読み込み用)
+    /// </summary>
+    /// <param name="pose">ポーズ</param>
+    /// <param name="accessory">装飾品</param>
+    /// <returns>パスの配列 (添字は OperatorExpression の値に対応)</returns>
+    public static string[] GetOperatorImagePaths(OperatorPoseType pose, Accessories accessory)
+    {
+        int[] imageNos = OperatorImageNo[(int)pose][(int)accessory];
+        string[] paths = new string[imageNos.Length];
+        for (int i = 0; i < imageNos.Length; i++)
+        {
+            paths[i] = MakeOperatorImagePath(imageNos[i]);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// 立ち絵の番号からアセットバンドルのパスを作る
+    /// </summary>
+    private static string MakeOperatorImagePath(int no)
+    {
         return OperatorStandBundlePath + OperatorResName + OperatorStandSuffix + no.ToString("00");
     }
     #endregion
